OnKeyPress spells out the full response to a refused key twice, once for a negative sign the range does not allow and once for any other invalid character. Keep that response in one place so the two cases cannot drift apart, with behaviour for users unchanged.

Two branches of OnKeyPress refuse a key. One is taken when keyInput equals negativeSign and base.Minimum is at least 0, and the other is the final else. Both set e.Handled to true, store a message in tooltip, activate the tooltip provider for this control, call user32.MessageBeep(0x00000040) and return. Only the message resource differs. Anyone changing how a refusal looks or sounds has to find both copies, and the comment "Beep for non digits" is repeated with them. The explanation of why the key is marked handled sits in only one of the two.

I move the shared steps into a private method, RejectKey, which takes the event arguments and the message. An alternative is to let both branches set only the tooltip and e.Handled, then test e.Handled once after the chain. That would make the beep depend on a flag that might already be set when the method is entered, so I prefer an explicit call from each refusing branch. The return statements stay in the branches, because a helper cannot leave its caller and a refused key must not go on to base.OnKeyPress.

The order inside the helper matters. The tooltip text has to be assigned before Activate(this), since the provider probably reads it from the control at that point. I keep the sequence of handled flag, message, activation and beep exactly as it is in both branches, with the same beep value.

With Minimum at 0, typing the culture's negative sign sets NumericValueMustBePositive, beeps and returns, both now and afterwards. Typing "x" sets OnlyNumericValues with the same beep, also in both versions. With Minimum at -10, the negative sign fails the first condition and falls to the next branch, so RejectKey is not involved. A test should pin down that both refused keys leave e.Handled true with their own message, and that an accepted digit still reaches the base handler.

@@ -96,11 +96,7 @@
             }
             else if ((keyInput == negativeSign) && (base.Minimum >= 0))
             {
-                e.Handled = true;
-                tooltip = Resources.NumericValueMustBePositive;
-                ZaldarenApplication.ToolTipProvider.Activate(this);
-                // Beep for non digits
-                user32.MessageBeep(0x00000040);
+                RejectKey(e, Resources.NumericValueMustBePositive);
                 return;
             }
             else if (keyInput == negativeSign)
@@ -113,17 +109,22 @@
             }
             else
             {
-                // Marking the key handled stops the character from reaching the text box.
-                e.Handled = true;
-                tooltip = Resources.OnlyNumericValues;
-                ZaldarenApplication.ToolTipProvider.Activate(this);
-                // Beep for non digits
-                user32.MessageBeep(0x00000040);
+                RejectKey(e, Resources.OnlyNumericValues);
                 return;
             }
 
             // Only accepted keys reach the base handler.
             base.OnKeyPress(e);
+        }
+
+        private void RejectKey(KeyPressEventArgs e, string message)
+        {
+            // Marking the key handled stops the character from reaching the text box.
+            e.Handled = true;
+            tooltip = message;
+            ZaldarenApplication.ToolTipProvider.Activate(this);
+            // Beep for the refused key
+            user32.MessageBeep(0x00000040);
         }
 
         /// <summary>
